Reward and equipment items can only hide their quality indicators by setting quality -1, which also overwrites the stored quality, so the real value is lost until the item is set up again. Items need a way to hide and show the indicators while keeping their quality.

Today a QualityNode only shows or hides its view inside Setup, through `_view.SetActive(quality >= 0)`, and the same call stores the quality in `_qualityVal`. The only way for an item to hide its "quallity", "jem" and "quallity_frame" indicators is SetupQuality(-1). That leaves GetQualityVal returning -1 afterwards. RewardItem uses GetQualityVal()+1 as an index into its effect colours, so after a hide it would pick index 0 instead of the item's real tier. Showing the indicators again means calling SetupQuality with a quality the caller has to have kept somewhere else.

I want visibility kept separate from the quality value. Each QualityNode gets a `_visible` flag that starts out true, so nothing changes until somebody turns it off. Setup still stores the quality and picks the image, but the view is only activated when `_visible && quality >= 0`. A new SetVisible on the node records the flag and reapplies `SetActive` from the stored `_qualityVal`, so showing the indicators again restores exactly what Setup decided. ItemWithQuality passes the call on to all three nodes, in the same way SetupQuality already covers all three. I could also toggle the GameObjects directly from the item, but a later SetupQuality would then switch them back on. Keeping the flag inside the node avoids that.

Examples. Today SetupQuality(2) activates the view, enables the third image, and GetQualityVal returns 2. Hiding with SetupQuality(-1) makes GetQualityVal return -1. With the change, hiding and then calling SetupQuality(2) leaves the views inactive while the third image is enabled and GetQualityVal returns 2. Showing again activates the views with that image. Quality -1 stays hidden even when visible, because the `>= 0` check is kept. A node without a view still returns early and only records the flag.

One edge case: calling show before any Setup activates the view with the default `_qualityVal` of 0, while the images keep whatever state they have. Callers probably always call SetupQuality first, so I accept this. Tests should check four things: hiding keeps GetQualityVal unchanged, Setup while hidden keeps the view inactive, showing restores the view for quality 0 to 4, and quality -1 stays hidden after showing.

@@ -11,6 +11,7 @@
 {
 	readonly GameObject _view;
 	int _qualityVal;
+	bool _visible = true;
 	readonly Image[] _quality = new Image[5];
 
 	public QualityNode(GameObject view, string prefix)
@@ -35,8 +36,9 @@
 
 		_qualityVal = quality;
 		// Only the image at index quality stays enabled. Quality 2 shows the third image, -1 hides
-		// the whole view, and 5 or more keeps the view on with no image shown.
-		_view.SetActive(quality >= 0);
+		// the whole view, and 5 or more keeps the view on with no image shown. While the indicators
+		// are switched off by SetVisible, the view stays hidden but the quality is still stored.
+		_view.SetActive(_visible && quality >= 0);
 
 		for (int i = 0; i < _quality.Length; ++i)
 		{
@@ -69,6 +71,16 @@
 	{
 		return _qualityVal;
 	}
+
+	public void SetVisible(bool visible)
+	{
+		_visible = visible;
+		if (_view == null)
+			return;
+
+		// Restores the view only if the stored quality would show it.
+		_view.SetActive(_visible && _qualityVal >= 0);
+	}
 }
 
 class ItemWithQuality : ExtMonoBeh
@@ -93,6 +105,13 @@
 		_frame.Setup(quality);
 	}
 
+	public void SetQualityVisible(bool visible)
+	{
+		_quality.SetVisible(visible);
+		_jem.SetVisible(visible);
+		_frame.SetVisible(visible);
+	}
+
 	public Color GetQualityColor(int quality)
 	{
 		return _quality.GetColor(quality);
